The example program can only show a level being won: it always drives the car through every checkpoint and into the finish. There is no way to watch how the game's code handles a lost level, whether that is the result it reports, the stars it keeps or the game info it prints after a timeout. The program should take an optional third argument saying whether the level should be won or lost, defaulting to winning. It should reject any other value, and it should say so when the level ends differently from what was asked.

Today Main reads two arguments, the car and the level index. After the menu, scene and player parts, it runs a fixed physics part. A while loop keeps finding "Checkpoint" or "Checkpoint(Clone)" and enters it until the game is finished or no checkpoint is left. Then, if a "Finish" object exists and the game is not finished, it enters that as well. The report at the end can print "won", "lost" or "not finished", but the scripted path only ever aims for "won". The "lost" branch of that report, and whatever PlayerModel and gameInfo do with a lost level, never run from this program.

I want the outcome to be part of the usage: [car] [level index] [win|lose]. With no third argument the outcome is "win", so `Jeep 3` behaves exactly as today. The argument is lower-cased with ToLowerInvariant so "Lose" is accepted too. Anything other than win or lose prints a message naming the bad value and returns, the same way the program already returns when the level does not exist. I put that check right after the index is parsed, before anything touches Registry or the GameManager, so a typo does not leave a half-selected car behind.

For the physics part I considered wrapping the checkpoint loop and the finish block in an if on the outcome. That would re-indent the whole loop for nothing. Instead a bool, playToWin, joins the while condition, and the finish lookup becomes `playToWin ? GameObject.Find("Finish") : null`. The existing `if (finish && ...)` then skips itself without any other change. The comment above the loop has to say the car only does this when playing to win, or it becomes false.

The losing path leaves the car standing once the touches are cleared and lets the clock run down. It does not pass any checkpoint, because the loop's own output shows that passing one changes the time left. It reads game.timerTime and plays Math.Max(timeLeft, 0) + 1 seconds through LevelScene.play. Then it prints the time left before and after, in the same "0.0" format the checkpoint lines use. I chose a bounded LevelScene.play over LevelScene.playUntil(() => game.isGameFinished). If a level's timer does not count down to a loss, that condition might never become true. With play the run always ends, and the existing report then honestly says "not finished". Math is available through the existing `using System`. The new block declares its own local, timeLeft, rather than reusing the loop's timeBefore, to keep the two parts easy to tell apart.

The losing block only runs when `!playToWin && !game.isGameFinished`. If the level somehow ended during the player part, nothing more is played. Winning runs are untouched by it.

After the "Result:" line I add a check. When the game is finished and game.isWin differs from playToWin, the program prints that the level ended otherwise than asked, naming the requested outcome. A level that is lost while the program drives for a win is already visible in the result line, but the explicit sentence makes a mismatch stand out in both directions. It does not fire for "not finished", since that case already reads as its own result.

Take `Jeep 3` against a countdown level. Today and afterwards it walks the checkpoints, enters the finish and reports "won", with no extra line. With `Jeep 3 lose`, today the third argument is ignored and the run is identical to winning. Afterwards no checkpoint is entered and the finish stays untouched. If time left reads 30.0 after the player part, the program plays 31 seconds and prints "Clock left to run out: time left 30.0 -> " followed by the timer's value, then "Result: lost", then the stars and game info the game's code computed for a loss. With `Jeep 3 maybe` it prints "The outcome must be 'win' or 'lose', not 'maybe'." and returns.

A test should pin down that the two-argument form prints the same lines as before. It should check that "lose" on a countdown level ends in "lost" without any Checkpoint line, and that an unknown outcome stops before the menu part. The doc comment's usage line also changes to mention the new argument and what the losing run does.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Runs one level from the menu's choice to its result, playing the engine's and the player's
-/// part, and prints what the game's code computed. Usage: [car] [level index].
+/// part, and prints what the game's code computed. Usage: [car] [level index] [win|lose].
+/// With "lose" the car passes no checkpoint and the clock is left to run out.
 /// </summary>
 public class Program {
 
 	public static void Main (string[] args) {
 		string car = args.Length > 0 ? args[0] : "Jeep";
 		int index = args.Length > 1 ? int.Parse(args[1]) : 3;
+		string outcome = args.Length > 2 ? args[2].ToLowerInvariant() : "win";
+		if (outcome != "win" && outcome != "lose") {
+			Console.WriteLine("The outcome must be 'win' or 'lose', not '" + args[2] + "'.");
+			return;
+		}
+		bool playToWin = outcome == "win";
 		GameManager game = GameManager.instance;
 
 		// Menu part.
@@ -45,9 +52,9 @@
 		Console.WriteLine("Dragged up and right: joystick " + VirtualJoystick.GetAxis("Joystick") + ", touchpad " + VirtualTouchpad.GetAxis("Touchpad"));
 		Input.touches = new Touch[0];
 
-		// Physics part: the car enters each checkpoint that stands in the scene, then the finish.
+		// Physics part: when playing to win, the car enters each checkpoint that stands in the scene, then the finish.
 		GameObject checkpoint;
-		while (!game.isGameFinished && (checkpoint = GameObject.Find("Checkpoint") ?? GameObject.Find("Checkpoint(Clone)")) != null) {
+		while (playToWin && !game.isGameFinished && (checkpoint = GameObject.Find("Checkpoint") ?? GameObject.Find("Checkpoint(Clone)")) != null) {
 			string passed = game.checkPointInfo;
 			float timeBefore = game.timerTime;
 			LevelScene.enter(checkpoint);
@@ -55,15 +62,25 @@
 			Console.WriteLine("Checkpoint " + game.checkPointInfo + ", time left " + timeBefore.ToString("0.0") + " -> " + game.timerTime.ToString("0.0"));
 			LevelScene.playUntil(() => !checkpoint);
 		}
-		GameObject finish = GameObject.Find("Finish");
+		GameObject finish = playToWin ? GameObject.Find("Finish") : null;
 		if (finish && !game.isGameFinished) {
 			LevelScene.enter(finish);
 			LevelScene.play(LevelScene.frameTime);
 			Console.WriteLine("Finish " + game.checkPointInfo + ", time left " + game.timerTime.ToString("0.0"));
 		}
 
+		// Losing part: the car is left standing and the clock runs down.
+		if (!playToWin && !game.isGameFinished) {
+			float timeLeft = game.timerTime;
+			LevelScene.play(Math.Max(timeLeft, 0f) + 1);
+			Console.WriteLine("Clock left to run out: time left " + timeLeft.ToString("0.0") + " -> " + game.timerTime.ToString("0.0"));
+		}
+
 		Console.WriteLine("Level: " + level.name + " (" + level.gameType + ")");
 		Console.WriteLine("Result: " + (!game.isGameFinished ? "not finished" : game.isWin ? "won" : "lost"));
+		if (game.isGameFinished && game.isWin != playToWin) {
+			Console.WriteLine("The level ended otherwise than asked: " + outcome + ".");
+		}
 		Console.WriteLine("Stars for this level: " + PlayerModel.instance.getLevelStars(car, level.id) + ", total stars: " + PlayerModel.instance.getTotalStars());
 		Console.Write(game.gameInfo);
 		Console.WriteLine("Next level: " + game.getNextLevelName());
